Optimizers hand back shipments in a new order, and Id is the only link to the shipments that went in. The class documents that rule but offers nothing that carries it out, so every consumer has to write its own lookup and decide alone what to do about unknown or repeated Ids. We want one shared way to get the source shipments back in the optimized order, carrying the time and distance from the result. Results that cannot be matched unambiguously should be refused with nothing altered. Existing use and the serialized form must stay as they are.

The class comment states the rule plainly: optimizers return reordered lists, so Id is what matches shipments back to their source. The comment on Id repeats it. Yet Id is only a settable integer, and nothing here performs the match. Whoever holds an optimizer's result and wants the shipments they started with has to build that lookup themselves, and the awkward cases are then settled separately each time, or not at all.

The need is real because the objects that come back are not necessarily the ones that went in. The route optimizer creates new ShipmentCoordinates objects and keeps a dictionary of its own that leads from order ids to addresses. A consumer with extra state tied to its own instances, or a list shown elsewhere, probably wants those instances back in the new order instead of lookalikes. So I want a static method, MatchToSource, that takes the source list and the optimized list and returns the source objects in the optimized sequence.

I put it on this class because the rule about Id already lives here. Sorting the source by position in the result would be shorter, but it hides the question of what happens to an Id that is missing on one side. Making the result objects equal to their sources would change how instances compare everywhere, which is far too wide for this. A static method also leaves the data contract alone: only members marked with DataMember take part in it, so nothing about the serialized form moves.

Besides the order, the result carries Time and Distance, and I copy both onto the source shipment. I copy them even when the result holds null, because an old value probably describes the leg from a stop that no longer comes before this one, and keeping it would mix two routes. The other members, such as ResourceId, stay as the source has them; whether a multi-vehicle consumer also wants the resource taken over is a separate question that I do not want to answer by guesswork.

Take source shipments with Ids 1, 2 and 3, and a result holding Ids 3 and 1 with times 5 and 12. Today the consumer has just those two result objects and must search for each Id. With the method, the returned list holds the consumer's own shipment 3 with time 5, then its own shipment 1 with time 12. Shipment 2 is absent from the list and keeps its values. I leave it out instead of putting it at the end, because the end is a position the optimizer never gave it.

Ambiguity has to fail loudly. If two source shipments share an Id, which easily happens when Id is never set and both are 0, the dictionary's Add throws an ArgumentException. If the result names Id 3 twice, the first one uses up the source shipment and the second finds none left, so an ArgumentException says that no source shipment is left to match Id 3. An Id that was never in the source ends the same way. Without removing matched entries, the same source object would appear twice in the list and its first time would be overwritten by its second.

I also want a failure to leave no trace. The matching therefore runs to the end before any value is copied; otherwise a bad third result would leave the first two shipments already updated. Reading the optimized sequence into a list first means it is enumerated only once. If an optimizer returns the very same instances, each is matched with itself and the copying changes nothing.

Tests should pin down the order and the identity of the returned objects, the copied time and distance including null, the untouched shipment that was left out, and the exceptions for a duplicate source Id, a repeated result Id and an unknown one. For the failures, they should also check that the source values have not moved. The comment on Id should now say that it must be unique within the source list, since the matching depends on that.

@@ -1,10 +1,13 @@
 using Quavozo.K2.GisProvider.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Quavozo.K2.GisProvider
 {
     /// <summary>
-    /// Optimizers return reordered lists, so Id is what matches shipments back to their source.
+    /// Optimizers return reordered lists, so Id is what matches shipments back to their source;
+    /// MatchToSource does that matching.
     /// Distance is typed as an interface, so DataContractSerializer needs its concrete type as a
     /// known type.
     /// </summary>
@@ -12,7 +15,8 @@
     public class ShipmentCoordinates : IShipmentCoordinates
     {
         /// <summary>
-        /// Gets or sets the swift route id for the shipment - used to identify the shipment after optimization
+        /// Gets or sets the swift route id for the shipment - used to identify the shipment after optimization.
+        /// Must be unique within the source list given to MatchToSource
         /// </summary>
         [DataMember]
         public int Id { get; set; }
@@ -60,6 +64,46 @@
         public int ResourceId { get; set; }
 
         /// <summary>
+        /// Returns the source shipments in the optimized order, matched by Id, with Time and Distance
+        /// taken over from the result. Shipments the optimizer left out are unchanged and not returned.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two source shipments share an Id, or a result has no source shipment left to match.
+        /// No shipment is changed in that case.
+        /// </exception>
+        public static List<ShipmentCoordinates> MatchToSource(IEnumerable<ShipmentCoordinates> source, IEnumerable<ShipmentCoordinates> optimized)
+        {
+            var unmatched = new Dictionary<int, ShipmentCoordinates>();
+            foreach (var shipment in source)
+            {
+                unmatched.Add(shipment.Id, shipment);
+            }
+
+            var results = new List<ShipmentCoordinates>(optimized);
+            var matched = new List<ShipmentCoordinates>(results.Count);
+            foreach (var result in results)
+            {
+                ShipmentCoordinates shipment;
+                if (!unmatched.TryGetValue(result.Id, out shipment))
+                {
+                    throw new ArgumentException("No source shipment left to match optimized shipment with Id " + result.Id, nameof(optimized));
+                }
+
+                unmatched.Remove(result.Id);
+                matched.Add(shipment);
+            }
+
+            // Copy only after every result is matched, so a failure leaves the source untouched.
+            for (var i = 0; i < results.Count; i++)
+            {
+                matched[i].Time = results[i].Time;
+                matched[i].Distance = results[i].Distance;
+            }
+
+            return matched;
+        }
+
+        /// <summary>
         /// Null-conditional access prints empty text for a missing From or To instead of throwing.
         /// For example, "A 1 - B 2", or " 0 -  0" for empty stops.
         /// </summary>
